When the platform answers a pending items change, its version of the order can contain a product that we never stored. That product currently vanishes without a trace, although a quantity increase on a known item is audited. Wherever ignored increases are audited, each such extra product should get its own audit entry with its name and quantity. It must still not be applied to the order.

The reconciliation works from the stored side. `Match` walks the stored items, picks at most one platform item for each, and adds one `ItemMatch` per stored item. A platform item that nobody picks appears in no `ItemMatch`, so the audit loop for increased quantities, which reads those matches, has no way to notice it. Outside data is deliberately not applied when it adds something, but an increase at least leaves a record. A wholly new product deserves the same, because staff comparing the platform's order with ours would otherwise find no explanation for the difference.

Take a stored "Pizza" at 3000 and an update with "Pizza" at 1000 and "Ayran" at 2000. Under the present lines the matches hold a single entry, Pizza with a new quantity of 1000, and Ayran is dropped. With the new lines Pizza gives the same entry, and an audit row is written with the value "Ayran=2000". A split line is subtler: for a stored "Ayran" at 2000 and two platform "Ayran" items at 1000 each, the stored item takes one of them and becomes 1000. The other disappears today; afterwards it is recorded as "Ayran=1000", which shows that the apparent reduction is only half the story.

I let each `ItemMatch` carry the platform item it was paired with, and derive the leftovers by reference against that. Comparing names again would be simpler, but it would miss the split line, since the leftover has the same name as a matched item. Value equality has the same weakness if two platform items are identical, so `ReferenceEquals` is the right test. The selection inside `Match` stays as it is, so no existing pairing, quantity, total or line id comes out differently.

The new rows go right after the increase rows and before `tx.Commit()`, so they are stored together with the rest of the reconciliation or not at all. I do not widen the conditions under which this part runs: additions are recorded where increases are, and nowhere else. I also leave the status note and the order alone, because treating an extra product as something staff must act on is a separate decision. Leftovers with a quantity of zero are skipped, since a platform may well list a removed product that way and it adds nothing. The quantity is kept in thousandths, as the neighbouring increase entry does, so a fractional amount is not rounded away. The audit action is a new value, and whether anything restricts or translates the known actions still has to be checked.

The inbox processing awaits this method without using its result, and nothing here touches what it returns. Tests should pin down the pizza case with exactly one addition row, the split line, a leftover at zero producing no row, and an update whose items all match producing none. They should also confirm that the extra product never becomes a stored item.

@@ -316,6 +316,13 @@
                     await _repo.AppendAuditAsync(conn, tx, scope.TenantId, scope.BranchId, order.Id, providerCode,
                         "ITEMS_INCREASE_IGNORED", r.Old.Quantity.ToString(CultureInfo.InvariantCulture),
                         r.NewQuantity.ToString(CultureInfo.InvariantCulture), "PROVIDER", null, null, now, ct);
+                // Products the order never had are treated like increases: not written, only
+                // audited, whether or not a sale exists. The value is name=quantity in thousandths.
+                foreach (var added in UnmatchedAdditions(updated.Items, matches))
+                    // YENİ kalem: uygulanmaz, yalnız denetim kaydı.
+                    await _repo.AppendAuditAsync(conn, tx, scope.TenantId, scope.BranchId, order.Id, providerCode,
+                        "ITEMS_ADDITION_IGNORED", null, $"{added.ProviderName}={added.Quantity}",
+                        "PROVIDER", null, null, now, ct);
                 tx.Commit();
             }
             catch { tx.Rollback(); throw; }
@@ -421,9 +428,11 @@
     }
 
     /// <summary>
-    /// For an item with no match, NewQuantity is 0, and NewTotal and NewLineId are null.
-    /// </summary>
-    private sealed record ItemMatch(OnlineOrderItemRow Old, long NewQuantity, long? NewTotal, string? NewLineId);
+    /// For an item with no match, NewQuantity is 0, and NewTotal, NewLineId and Source are null.
+    /// Source is the platform item that the stored item was paired with.
+    /// </summary>
+    private sealed record ItemMatch(OnlineOrderItemRow Old, long NewQuantity, long? NewTotal, string? NewLineId,
+        NormalizedOnlineItem? Source);
 
     /// <summary>
     /// Each new item can match at most one stored item, checked in stored order. For two stored
@@ -445,9 +454,23 @@
                 ?? newItems.FirstOrDefault(x => !used.Contains(x) && IsSameItem(o, x));
             if (match is not null) used.Add(match);
             // Platform kalemi artık yoksa çıkarılmış sayılır (yeni adet 0).
-            result.Add(new(o, match?.Quantity ?? 0, match?.TotalPriceMinor, match?.ProviderLineId));
+            result.Add(new(o, match?.Quantity ?? 0, match?.TotalPriceMinor, match?.ProviderLineId, match));
         }
         return result;
+    }
+
+    /// <summary>
+    /// Platform items that no stored item was paired with, in platform order. Items with quantity 0
+    /// add nothing and are left out.
+    /// </summary>
+    private static List<NormalizedOnlineItem> UnmatchedAdditions(IReadOnlyList<NormalizedOnlineItem> newItems,
+        IReadOnlyList<ItemMatch> matches)
+    {
+        // Compared by reference, as in Match, so a second item with the same name still counts as
+        // an addition.
+        return newItems
+            .Where(n => n.Quantity > 0 && !matches.Any(m => ReferenceEquals(m.Source, n)))
+            .ToList();
     }
 
     /// <summary>Ad eşleşmesi (büyük/küçük harf duyarlı).</summary>
